The progress event arguments report items but not bytes. Indexing ends with only folder and file counts. Each copied item carries its own size, index and total, but not how much of the whole job is done in bytes. The completion event says only whether the copy was cancelled.

A progress bar driven by item counts is misleading when file sizes differ widely. A summary cannot say how much was copied or how many errors occurred.

The events should optionally carry byte totals and a byte-based percentage, plus a completion summary. Every existing way of raising them must keep working unchanged.

These classes are plain carriers. Each constructor copies its arguments into private fields, and getters expose them. No class computes anything.

ItemIndexedEventArgs holds a Source, a 64-bit Size, a CurrentCount and an IsFolder flag. IndexCompleteEventArgs holds two Int32 counts, FolderCount and FileCount. ItemCopiedEventArgs holds Source, Destination, Size, Index, TotalCount and IsFolder. CopyCompleteEventArgs holds only a Cancelled flag.

So the only progress a handler can derive is item-based. It can compare Index against TotalCount, or count the ItemIndexed events itself.

Item counts are a poor measure of a copy. Take a job of two files, one of 1 KB and one of 3 GB. After the small file, Index against TotalCount suggests the job is roughly half or fully done, depending on whether Index starts at zero or one. In fact almost nothing has moved.

The file does not say which base Index uses. It is probably fixed by the copier, but I do not want to build a percentage on an assumption I cannot pin down here. The byte view has no such ambiguity, so that is what I add.

Getting bytes into a handler's hands today is also awkward. It would have to sum Size from every ItemIndexed event to learn the total, then sum Size again from every ItemCopied event to learn the progress. That duplicates work the indexer and copier already do.

The indexer knows the running byte total as it walks the tree. It knows the final total when it raises the completion event. The copier knows how many bytes it has written after each item. These numbers belong in the events.

I add an optional running size to ItemIndexedEventArgs and an optional total size to IndexCompleteEventArgs. ItemCopiedEventArgs gains the bytes copied so far, including the current item, and the bytes to copy, plus a derived percentage. CopyCompleteEventArgs gains the number of items copied, the number of errors met and the bytes copied.

The constructors with today's signatures must stay. Other parts of the program raise these events with exactly those argument lists, and every such call must compile and behave as it does now.

So each class gets a second, longer constructor that does the field assignment. The existing constructor chains to it and passes -1 for every new value. The old four-, two-, six- and one-argument forms then produce objects whose existing getters return exactly what they return today.

I considered nullable types for "not reported". The file uses plain Int32, Int64 and Boolean throughout. A byte count or item count can never legitimately be negative. So -1 is an unambiguous sentinel, paired with Has* getters so a handler need not compare against -1 itself.

Any other negative value a caller passes is stored as -1 too. That way "unknown" has exactly one representation, and the Has* getters stay simple comparisons against zero.

The percentage on ItemCopiedEventArgs is a Double. It is -1 when either byte value is unknown.

A known total of zero counts as complete and gives 100. Otherwise a division by zero would give infinity or NaN, and a job of only empty files or folders should not break a progress bar.

If a copier reports more bytes than it announced, for example because a file grew between indexing and copying, the value is capped at 100. It is computed in floating point from the two Int64 values, so totals far above Int32.MaxValue are no problem.

For example, BytesCopied 1610612736 against TotalBytes 3221225472 gives 50.0. The old constructor, with any Index and TotalCount, gives -1, because it carries no byte data.

IndexCompleteEventArgs also gains a combined item count. I return it as Int64 and add the two Int32 counts in 64-bit arithmetic, so two large counts cannot overflow the sum. FolderCount 3 and FileCount 10 give 13.

I deliberately do not reorder or rename the existing parameters. The comments already warn that adjacent Int32 arguments can be swapped silently. The new parameters are Int64 for bytes and sit at the end, so they do not add a new swap hazard with the existing counts.

The only new adjacent same-type pairs are BytesCopied with TotalBytes, and ItemsCopied with ErrorCount on the completion event. Those are documented in the summaries in the same spirit as the existing warnings.

The file header describes what each class carries, so it has to change to mention the optional byte data, the summary values and the -1 convention. The comment on the IndexCompleteEventArgs constructor keeps its swap warning and gains a note that this overload reports no size. The ItemIndexedEventArgs and ItemCopiedEventArgs constructor comments are extended the same way.

CopyErrorEventArgs stays as it is. It already carries what an error handler needs, and byte progress belongs to the success path.

Tests should pin down several things. The old constructors leave every new getter at -1 with the Has* getters false, and leave the existing getters unchanged. The new constructors store their values, and negative inputs become -1.

The percentage should be 100 for a zero total, capped at 100 when bytes copied exceed the total, and exact for a case above Int32.MaxValue such as the 3 GB example. The combined item count should not overflow when both counts are Int32.MaxValue, giving 4294967294.

@@ -1,10 +1,14 @@
 /*
  * Defines event-argument classes that carry progress data for indexing and copying.
- * ItemIndexedEventArgs reports each indexed item and IndexCompleteEventArgs the final folder and
- * file counts. ItemCopiedEventArgs reports each copied item with its index and total,
- * CopyCompleteEventArgs carries a cancel flag, and CopyErrorEventArgs carries the failing paths
- * and exception. Each class stores its constructor arguments in private fields exposed only
- * through getters, so the values cannot change after construction.
+ * ItemIndexedEventArgs reports each indexed item, optionally with the running byte total, and
+ * IndexCompleteEventArgs the final folder and file counts, optionally with the total size in bytes.
+ * ItemCopiedEventArgs reports each copied item with its index and total and, when the copier
+ * tracks them, the bytes copied so far and the bytes to copy, from which a percentage follows.
+ * CopyCompleteEventArgs carries a cancel flag and, optionally, the items copied, the errors met
+ * and the bytes copied; CopyErrorEventArgs carries the failing paths and exception. Any byte or
+ * count value that a caller does not report is stored as -1 and shows up as unknown. Each class
+ * stores its constructor arguments in private fields exposed only through getters, so the values
+ * cannot change after construction.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,16 +23,28 @@
         private Int64 _Size;
         private Int32 _CurrentCount;
         private Boolean _IsFolder;
+        private Int64 _RunningSize;
 
         /// <summary>
         /// CurrentCount is stored as given, and nothing here checks it against any total.
+        /// This overload reports no running size, so RunningSize is -1.
         /// </summary>
         public ItemIndexedEventArgs(string Source, Int64 Size, Int32 CurrentCount, Boolean IsFolder)
+            : this(Source, Size, CurrentCount, IsFolder, -1)
+        {
+        }
+
+        /// <summary>
+        /// RunningSize is the number of bytes indexed so far, including this item. Pass -1 when it
+        /// is not tracked; any other negative value is stored as -1 too.
+        /// </summary>
+        public ItemIndexedEventArgs(string Source, Int64 Size, Int32 CurrentCount, Boolean IsFolder, Int64 RunningSize)
         {
             _Source = Source;
             _Size = Size;
             _CurrentCount = CurrentCount;
             _IsFolder = IsFolder;
+            _RunningSize = RunningSize < 0 ? -1 : RunningSize;
         }
 
         public string Source
@@ -52,6 +68,16 @@
         public Boolean IsFolder
         {
             get { return _IsFolder; }
+        }
+
+        public Int64 RunningSize
+        {
+            get { return _RunningSize; }
+        }
+
+        public Boolean HasRunningSize
+        {
+            get { return _RunningSize >= 0; }
         }
     }
 
@@ -59,15 +85,26 @@
     {
         private Int32 _FolderCount;
         private Int32 _FileCount;
+        private Int64 _TotalSize;
 
         /// <summary>
         /// Both counts are Int32 and adjacent, so swapping FolderCount and FileCount at a call site
-        /// still compiles.
+        /// still compiles. This overload reports no total size, so TotalSize is -1.
         /// </summary>
         public IndexCompleteEventArgs(Int32 FolderCount, Int32 FileCount)
+            : this(FolderCount, FileCount, -1)
+        {
+        }
+
+        /// <summary>
+        /// TotalSize is the sum of the indexed file sizes in bytes, or -1 when it is unknown; any
+        /// other negative value is stored as -1 too.
+        /// </summary>
+        public IndexCompleteEventArgs(Int32 FolderCount, Int32 FileCount, Int64 TotalSize)
         {
             _FolderCount = FolderCount;
             _FileCount = FileCount;
+            _TotalSize = TotalSize < 0 ? -1 : TotalSize;
         }
 
         public Int32 FolderCount
@@ -78,6 +115,24 @@
         public Int32 FileCount
         {
             get { return _FileCount; }
+        }
+
+        /// <summary>
+        /// Folders and files together, summed as Int64 so that two large counts cannot overflow.
+        /// </summary>
+        public Int64 TotalItemCount
+        {
+            get { return (Int64)_FolderCount + _FileCount; }
+        }
+
+        public Int64 TotalSize
+        {
+            get { return _TotalSize; }
+        }
+
+        public Boolean HasTotalSize
+        {
+            get { return _TotalSize >= 0; }
         }
     }
 
@@ -89,12 +144,25 @@
         private Int32 _Index;
         private Int32 _TotalCount;
         private Boolean _IsFolder;
+        private Int64 _BytesCopied;
+        private Int64 _TotalBytes;
 
         /// <summary>
         /// Index and TotalCount are adjacent Int32 parameters, so the compiler does not catch them
-        /// passed in the wrong order.
+        /// passed in the wrong order. This overload reports no byte progress, so BytesCopied and
+        /// TotalBytes are -1.
         /// </summary>
         public ItemCopiedEventArgs(String Source, String Destination, Int64 Size, Int32 Index, Int32 TotalCount, Boolean IsFolder)
+            : this(Source, Destination, Size, Index, TotalCount, IsFolder, -1, -1)
+        {
+        }
+
+        /// <summary>
+        /// BytesCopied is the number of bytes copied so far, including this item, and TotalBytes the
+        /// number of bytes the whole copy moves. Both are Int64 and adjacent, so they too can be
+        /// swapped unnoticed. A negative value means unknown and is stored as -1.
+        /// </summary>
+        public ItemCopiedEventArgs(String Source, String Destination, Int64 Size, Int32 Index, Int32 TotalCount, Boolean IsFolder, Int64 BytesCopied, Int64 TotalBytes)
         {
             _Source = Source;
             _Destination = Destination;
@@ -102,6 +170,8 @@
             _Index = Index;
             _TotalCount = TotalCount;
             _IsFolder = IsFolder;
+            _BytesCopied = BytesCopied < 0 ? -1 : BytesCopied;
+            _TotalBytes = TotalBytes < 0 ? -1 : TotalBytes;
         }
 
         public string Source
@@ -133,20 +203,93 @@
         {
             get { return _IsFolder; }
         }
+
+        public Int64 BytesCopied
+        {
+            get { return _BytesCopied; }
+        }
+
+        public Int64 TotalBytes
+        {
+            get { return _TotalBytes; }
+        }
+
+        public Boolean HasByteProgress
+        {
+            get { return _BytesCopied >= 0 && _TotalBytes >= 0; }
+        }
+
+        /// <summary>
+        /// Share of the bytes copied, from 0 to 100, or -1 when the byte totals are not reported.
+        /// A known total of zero counts as complete, and BytesCopied above TotalBytes gives 100.
+        /// </summary>
+        public Double PercentComplete
+        {
+            get
+            {
+                if (!HasByteProgress)
+                {
+                    return -1;
+                }
+                if (_TotalBytes == 0)
+                {
+                    return 100;
+                }
+                return Math.Min(100.0, _BytesCopied * 100.0 / _TotalBytes);
+            }
+        }
     }
 
     public class CopyCompleteEventArgs : EventArgs
     {
         private Boolean _Cancelled;
-
+        private Int32 _ItemsCopied;
+        private Int32 _ErrorCount;
+        private Int64 _BytesCopied;
+
+        /// <summary>
+        /// This overload reports no summary, so ItemsCopied, ErrorCount and BytesCopied are -1.
+        /// </summary>
         public CopyCompleteEventArgs(Boolean Cancelled)
+            : this(Cancelled, -1, -1, -1)
+        {
+        }
+
+        /// <summary>
+        /// ItemsCopied and ErrorCount are adjacent Int32 parameters and can be swapped unnoticed.
+        /// A negative value for any of the three means unknown and is stored as -1.
+        /// </summary>
+        public CopyCompleteEventArgs(Boolean Cancelled, Int32 ItemsCopied, Int32 ErrorCount, Int64 BytesCopied)
         {
             _Cancelled = Cancelled;
+            _ItemsCopied = ItemsCopied < 0 ? -1 : ItemsCopied;
+            _ErrorCount = ErrorCount < 0 ? -1 : ErrorCount;
+            _BytesCopied = BytesCopied < 0 ? -1 : BytesCopied;
         }
 
         public Boolean Cancelled
         {
             get { return _Cancelled; }
+        }
+
+        public Int32 ItemsCopied
+        {
+            get { return _ItemsCopied; }
+        }
+
+        public Int32 ErrorCount
+        {
+            get { return _ErrorCount; }
+        }
+
+        public Int64 BytesCopied
+        {
+            get { return _BytesCopied; }
+        }
+
+        public Boolean HasStatistics
+        {
+            get { return _ItemsCopied >= 0 && _ErrorCount >= 0 && _BytesCopied >= 0; }
         }
     }
 
